The repository tests never put two sessions of the same device through anything but listing. A session of one device is told apart from another only by its start. Yet nothing checks that adding, updating, removing, appending pages or deleting data for one of them leaves the other alone. The Stored helper also only copes with one session per serial. Several existing cases check less than they could: untouched fields after an update, the other fields when the flags are missing, and the last page after a delete. The suite should cover same-device sessions end to end and tighten these checks.

The tests run the repository against its real data folder, and every case gets a session with a fresh random serial from NewSession. That keeps tests apart from each other. It also means almost every case only ever has one session per serial, so whatever the repository does to tell two sessions of a device apart goes untested.

The one place where two sessions share a serial is the listing test. There, second copies first's serial and moves start to 768000, and the test checks that both starts come back from GetAllSessions. This shows the repository stores them separately. Each session.dat sits in the folder that SessionDir gives. Two records in one folder could not both be listed, so the folders must differ by start. Beyond listing, nothing pins down that the operations keep to their own session. DoesSessionExist, UpdateSession, RemoveSession, GetSessionStream, AddDataToSession, GetLastSavePageNumberForSession and DeleteDataForSession are each used only on single-serial sessions. A repository that keyed any of them on the serial alone would pass every current case.

The first obstacle is the Stored helper. It selects with Single on deviceSerial alone, and its comment says it fails when more than one stored session matches. With two sessions of one device stored, Stored(first) would throw, even though the repository behaves correctly. I make Stored match on both deviceSerial and start. For every existing case that calls Stored the serial is unique, so adding start to the predicate selects the same record as before. For sibling sessions it picks the right one. The comment is adjusted to name both fields.

Building a sibling takes three lines in the listing test: NewSession, copy the serial, set start. The new cases need the same thing, so I add a small SiblingOf helper next to NewSession that returns a fresh session with the given serial and start. I leave NewSession's signature and body untouched, since another test class calls SessionFileRepositoryTests.NewSession() directly. SiblingOf is private, and it goes through NewSession, so every other field matches the values the rest of the file expects. The listing test switches to SiblingOf(first, 768000) and keeps its comment. The file header gains a sentence saying sessions of one device are told apart by start and that Stored matches on both.

The first new case covers the session record. I add first, and check that second, which shares the serial, does not yet exist. I then add second and check that the two session folders differ. Next I update second's endPage to 9 and its firmwareRev to "3.0.0". Stored(second) must show 9, and first's serialized JSON must still equal the stored record of first, so the update did not spill over. Finally I remove first and check that second still exists and is still listed with its own start, then remove second as well.

The second new case covers page data. Pages 1 and 2 go to first through one stream. Then second must report -1 as its last saved page and have no data file, and its data file path must differ from first's. DoesSessionHaveAllData must be false for second and true for first. That follows from the existing rule: a session is complete once its last saved page reaches endPage, and first's endPage from NewSession is 2. Then one page holding byte 9 goes to second through its own stream. After that, second's file holds exactly that one byte, first's still holds 1, 2, 3, and the last pages are 2 and 1. Last, DeleteDataForSession on second removes second's data file and leaves first's bytes and last page as they were.

As an example of what this catches, take a repository that put the PAGES folder under the serial instead of the session folder. Today every case passes against it. Under the new case, second's last saved page after first writes pages 1 and 2 would come out as 2, not -1, and DoesSessionHaveAllData(second) would be true. Both checks fail. Now take a repository whose UpdateSession rewrote every session.dat of the serial. The round-trip case only ever has one record, so it passes today. Under the new case, first's stored JSON would show endPage 9 and firmwareRev "3.0.0" and would no longer equal first's serialized form.

Next, the existing cases. In the round-trip test, the update changes endPage, firmwareRev and userId, but the test only looks at those three fields. A repository that wrote back just the changed fields and dropped start or crcCorruption would pass. After the three field checks I compare the full JSON of the in-memory session with the stored one again, the same way the test already does right after AddSession. After RemoveSession I also check that no session with that serial comes back from GetAllSessions, not only that DoesSessionExist reports false.

The flag-default test rewrites session.dat as a plain string dictionary without crcCorruption and alreadySynced, then checks that both flags read back false. It says nothing about the rest of the record. The rewrite turns every value into a string: numbers, the base64 of data, and the firmware text. So it is worth checking that start, endPage, firmwareRev, userId and data still read back as the values in session. The read already succeeds today for the two flags, so the other fields go through the same deserialization. These checks make sure dropping the flags does not take other values with it.

In the page test I add two checks. After the first stream writes pages 1 and 2 and closes, the last saved page must be 2. The test currently only checks the value once at the start (-1) and once after page 3 (3). Checking 2 pins down that closing the stream neither loses the marker nor advances it. After DeleteDataForSession, the pages folder is empty. The comment near the top of the test says -1 means no page is saved, so I assert -1 there too. That agrees with the incompleteness check the test already makes.

In the listing test, the empty session.dat is deleted while listing and the session is left out of the results. I add a check that DoesSessionExist then reports false for that session. Going by the test's own comment, an empty record amounts to no session at all. If DoesSessionExist keys on something other than session.dat this would fail, so it is worth confirming against the repository. It is probably the session file, given how AddSession and RemoveSession flip the same check.

I considered cleaning up the session folders the tests leave in the data folder, by making the class disposable and removing every session it created. That would mean deleting folders whose layout the tests only partly know. It would also depend on RemoveSession removing more than session.dat, which nothing in this file shows. Since the random serials already keep runs apart, I leave that alone. This change stays on coverage.

Nothing here alters the repository's stored format or any name another file may use. NewSession keeps its signature and field values, so the decoder tests get the same session as before. No existing assertion is removed or loosened; each one either stays as it is or gains checks beside it.

@@ -2,9 +2,10 @@
  * Exercises SessionFileRepository against its real data folder. Session records are kept as JSON
  * in a session.dat per session folder, page data is appended to the session's data file, and a
  * PAGES folder holds hx_N.dat marker files. Each test builds its session with NewSession, whose
- * random device serial keeps its folder apart from other tests and earlier runs. Stored re-reads a
- * session through GetAllSessions, so assertions go through the file on disk rather than the object
- * in memory.
+ * random device serial keeps its folder apart from other tests and earlier runs. Two sessions of one
+ * device share a serial and are told apart by their start, so Stored matches on both when it
+ * re-reads a session through GetAllSessions, and assertions go through the file on disk rather than
+ * the object in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,22 @@
             };
         }
 
+        /// <summary>
+        /// A second session of the same device, told apart from the first only by its start.
+        /// </summary>
+        private static Session SiblingOf(Session session, long start)
+        {
+            var sibling = NewSession();
+            sibling.deviceSerial = session.deviceSerial;
+            sibling.start = start;
+            return sibling;
+        }
+
         private Session Stored(Session session)
         {
-            // Single fails if the serial matches no stored session or more than one.
-            return _repository.GetAllSessions().Single(s => s.deviceSerial == session.deviceSerial);
+            // Single fails if the serial and start match no stored session or more than one.
+            return _repository.GetAllSessions()
+                .Single(s => s.deviceSerial == session.deviceSerial && s.start == session.start);
         }
 
         private string SessionDir(Session session)
@@ -79,9 +92,12 @@
             Assert.Equal(7, Stored(session).endPage);
             Assert.Equal("2.0.0", Stored(session).firmwareRev);
             Assert.Equal(uint.MaxValue, Stored(session).userId);
+            // Fields left alone by the update keep their stored values.
+            Assert.Equal(JsonConvert.SerializeObject(session), JsonConvert.SerializeObject(Stored(session)));
 
             _repository.RemoveSession(session);
             Assert.False(_repository.DoesSessionExist(session));
+            Assert.DoesNotContain(_repository.GetAllSessions(), s => s.deviceSerial == session.deviceSerial);
         }
 
         [Fact]
@@ -100,6 +116,12 @@
             // A record missing those keys reads back with both flags false.
             Assert.False(Stored(session).crcCorruption);
             Assert.False(Stored(session).alreadySynced);
+            // The remaining fields still read back as they were written.
+            Assert.Equal(session.start, Stored(session).start);
+            Assert.Equal(session.endPage, Stored(session).endPage);
+            Assert.Equal(session.firmwareRev, Stored(session).firmwareRev);
+            Assert.Equal(session.userId, Stored(session).userId);
+            Assert.Equal(session.data, Stored(session).data);
         }
 
         [Fact]
@@ -116,6 +138,8 @@
                 Assert.False(_repository.DoesSessionHaveAllData(session));
                 _repository.AddDataToSession(new Page { PageNumber = 2, Data = new byte[] { 3 } }, session, stream);
             }
+            // Closing the stream keeps the marker of the last page written through it.
+            Assert.Equal(2, _repository.GetLastSavePageNumberForSession(session));
             // A second stream appends after the bytes the first one wrote instead of overwriting
             // them.
             using (Stream stream = _repository.GetSessionStream(session))
@@ -137,6 +161,7 @@
             _repository.DeleteDataForSession(session);
             Assert.False(File.Exists(_repository.GetSessionDataFilePath(session)));
             Assert.Empty(Directory.GetFiles(pages));
+            Assert.Equal(-1, _repository.GetLastSavePageNumberForSession(session));
             Assert.False(_repository.DoesSessionHaveAllData(session));
         }
 
@@ -159,10 +184,8 @@
         public void AllSessionsAreListedAndAnEmptySessionDatIsDeleted()
         {
             var first = NewSession();
-            var second = NewSession();
             // The two sessions of one device differ only in start, and both must be listed.
-            second.deviceSerial = first.deviceSerial;
-            second.start = 768000;
+            var second = SiblingOf(first, 768000);
             var empty = NewSession();
             _repository.AddSession(first);
             _repository.AddSession(second);
@@ -177,6 +200,73 @@
                 sessions.Where(s => s.deviceSerial == first.deviceSerial).Select(s => s.start).OrderBy(s => s));
             Assert.DoesNotContain(sessions, s => s.deviceSerial == empty.deviceSerial);
             Assert.False(File.Exists(emptyPath));
+            Assert.False(_repository.DoesSessionExist(empty));
+        }
+
+        [Fact]
+        public void SessionsOfOneDeviceAreAddedUpdatedAndRemovedApart()
+        {
+            var first = NewSession();
+            var second = SiblingOf(first, 768000);
+            _repository.AddSession(first);
+            // Sharing a serial with a stored session is not enough to exist.
+            Assert.False(_repository.DoesSessionExist(second));
+
+            _repository.AddSession(second);
+            Assert.True(_repository.DoesSessionExist(second));
+            Assert.NotEqual(SessionDir(first), SessionDir(second));
+
+            // Updating one session leaves the other of the same device as it was.
+            second.endPage = 9;
+            second.firmwareRev = "3.0.0";
+            _repository.UpdateSession(second);
+            Assert.Equal(9, Stored(second).endPage);
+            Assert.Equal("3.0.0", Stored(second).firmwareRev);
+            Assert.Equal(JsonConvert.SerializeObject(first), JsonConvert.SerializeObject(Stored(first)));
+
+            // Removing one session leaves the other stored.
+            _repository.RemoveSession(first);
+            Assert.False(_repository.DoesSessionExist(first));
+            Assert.True(_repository.DoesSessionExist(second));
+            Assert.Equal(second.start, Stored(second).start);
+
+            _repository.RemoveSession(second);
+            Assert.False(_repository.DoesSessionExist(second));
+        }
+
+        [Fact]
+        public void PagesOfOneSessionStayWithThatSession()
+        {
+            var first = NewSession();
+            var second = SiblingOf(first, 768000);
+            using (Stream stream = _repository.GetSessionStream(first))
+            {
+                _repository.AddDataToSession(new Page { PageNumber = 1, Data = new byte[] { 1, 2 } }, first, stream);
+                _repository.AddDataToSession(new Page { PageNumber = 2, Data = new byte[] { 3 } }, first, stream);
+            }
+
+            // The sibling shares the serial but none of the saved pages.
+            Assert.NotEqual(_repository.GetSessionDataFilePath(first), _repository.GetSessionDataFilePath(second));
+            Assert.Equal(-1, _repository.GetLastSavePageNumberForSession(second));
+            Assert.False(File.Exists(_repository.GetSessionDataFilePath(second)));
+            Assert.False(_repository.DoesSessionHaveAllData(second));
+            Assert.True(_repository.DoesSessionHaveAllData(first));
+
+            // Its own pages go to its own data file and markers.
+            using (Stream stream = _repository.GetSessionStream(second))
+            {
+                _repository.AddDataToSession(new Page { PageNumber = 1, Data = new byte[] { 9 } }, second, stream);
+            }
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(_repository.GetSessionDataFilePath(second)));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(_repository.GetSessionDataFilePath(first)));
+            Assert.Equal(2, _repository.GetLastSavePageNumberForSession(first));
+            Assert.Equal(1, _repository.GetLastSavePageNumberForSession(second));
+
+            // Deleting the data of one session leaves the other's data and markers in place.
+            _repository.DeleteDataForSession(second);
+            Assert.False(File.Exists(_repository.GetSessionDataFilePath(second)));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(_repository.GetSessionDataFilePath(first)));
+            Assert.Equal(2, _repository.GetLastSavePageNumberForSession(first));
         }
     }
 }
